Every sheet validator built on this base rejects a branch as soon as it is marked closed. Some sheet types may need to accept a closed branch, for example when entering or reversing sheets for a branch that has since shut. A subclass should be able to opt in to accepting closed branches. The existence and permission checks must still apply, and current validators must behave exactly as they do now.

Today `CheckBranch` looks the branch up with `_branchSrv.GetOnlyBranch(branchNo)`. If `branch.IsClose == "1"` it stops with "分店【{0}】已关闭！" and returns false. That test comes before any of the trade-type, header or area-operator rules, and no subclass can relax it. A subclass that wants to accept closed branches has only one way to do so: override the whole method and copy all the access rules. That would be fragile, because those rules depend on `GlobalContext.Gvar` in several places and would drift apart.

The smallest extension point that fits how the class is already meant to be used is a protected virtual property, `AllowClosedBranch`, which returns false by default. The closed test becomes `branch.IsClose == "1" && !AllowClosedBranch`. The header comment says subclasses "call or override" the validator, so an overridable switch matches that intent. I also considered adding a parameter to `CheckBranch`. That would change the signature that `PBValidator` calls as `CheckBranch(master.branch_no, out err)`, or it would need an extra overload. The choice belongs to the sheet type rather than to the individual call, so a per-class property fits better. It also keeps every existing call compiling and behaving the same.

With the default of false nothing changes. Take a branch with `IsClose` equal to "1". Under both the present and the new lines it yields err "分店【0105】已关闭！"-style text ("分店【{0}】已关闭！" with the branch number) and false. In a subclass that overrides `AllowClosedBranch` to return true, the same closed branch passes the closed test. It then goes through the same permission logic as an open branch. A trade type "1" login of 0101 still gets "分店【0205】不存在或没有权限！" for a closed branch 0205 headed by 0201. The same login passes a closed 0105 whose header is 0101. An empty or whitespace branch number and a missing branch keep their existing messages, because those checks come before the closed test.

The class header comment currently says that `CheckBranch` confirms the branch "exists and is open". Once the property exists that is no longer always true, so the comment needs to say that closing is enforced unless a subclass opts out. Nothing else in the file depends on the closed test. `PBValidator` inherits the default and keeps rejecting closed branches.

A test should pin down three cases. First, a closed branch is rejected with the closed message when the property is not overridden. Second, a validator subclass that overrides it to true accepts a closed branch that the logged-in context is permitted to see. Third, that same subclass still rejects a closed branch outside the permitted range with the permission message, not the closed one.

@@ -1,6 +1,7 @@
 /*
  * Adds a branch check to the generic sheet validator, and subclasses can call or override it.
- * CheckBranch confirms the branch exists and is open. It then decides access from the logged-in
+ * CheckBranch confirms the branch exists and is open; a subclass that overrides AllowClosedBranch
+ * to return true lets closed branches through this step. It then decides access from the logged-in
  * context in GlobalContext.Gvar: the trade type, the login branch number and the area-operator
  * settings.
  */
@@ -19,6 +20,13 @@
         where TDetail : BaseSheetDetail
     {
         IBranchService _branchSrv = new BranchService();
+        // Whether a closed branch (IsClose == "1") may pass CheckBranch. Defaults to false.
+        // Subclasses that must accept sheets for branches already closed can override this;
+        // the existence and permission rules still apply to such branches.
+        protected virtual bool AllowClosedBranch
+        {
+            get { return false; }
+        }
         protected virtual bool CheckBranch(string branchNo, out string err)
         {
             err = string.Empty;
@@ -35,7 +43,7 @@
                 err = string.Format("分店[{0}]不存在!", branchNo.Trim());
                 return false;
             }
-            if (branch.IsClose == "1")
+            if (branch.IsClose == "1" && !AllowClosedBranch)
             {
                 err = string.Format("分店【{0}】已关闭！", branchNo);
                 return false;
